Records read from an Atom feed come back with an empty link. Atom puts the address in the `href` attribute of `link`, but only the element's text is read today. Atom entries and the feed-level record should carry the address of the page they describe, even when several links are present. Link values from RSS items must stay exactly as they are.

`ReadRssElements` treats the title, link and description alike. Each name goes through `ReadElement`, which stores `elx.Value`, the text content of the child. That suits an RSS link, whose address is the text between the tags. An Atom link is normally an empty element with the address in its `href` attribute, so `elx.Value` is an empty string. The key is therefore set, but with nothing useful in it, and the caller gets no sign that an address was in the document.

Atom also allows several `link` children that differ by their `rel` attribute. Reading `href` from the first child would fix the simplest feeds, but a feed often lists its `self` link before the one that leads to the page. An absent `rel` means the same as `alternate`, so I prefer the first link that has an `href` and either no `rel` or a `rel` of `alternate`. If none qualifies, I take the first `href` of any kind, because some address is more useful than an empty string.

I could teach `ReadElement` about `href`, but that method serves the title and description too, and neither has such an attribute. A separate `ReadLink` keeps the special case with the one name that needs it. I also don't pass in a flag for the document type. Whether the first link has text already tells the two forms apart, and text that is not blank always wins. An RSS link thus keeps its value, including any surrounding whitespace, since I trim only for the test and not for the stored string.

Take an entry with `<link rel="self" href="/entries/17.xml"/>` followed by `<link rel="alternate" href="/quakes/17"/>`. The present lines store an empty string. The new ones remember `/entries/17.xml` as a fallback, reach the second link, store `/quakes/17` and stop looking. With only the `self` link, the result is `/entries/17.xml`. For `<link>/items/5</link>`, both versions store `/items/5`. A link with neither text nor `href` still yields its own empty text, and an element without any link still leaves the key unset.

Relative addresses are stored as written, because resolving them needs a base address that this method does not have. Callers will notice one difference: the link field of Atom records now holds an address where it used to be blank. Tests should pin down a single Atom link without `rel`, the `self` link placed before the `alternate` one, an entry with only a `self` link, a link whose content is just whitespace but which has an `href`, and an RSS item whose text comes through unchanged. A feed-level record deserves a case as well, since it probably gets its attributes from the same method.

@@ -146,7 +146,7 @@
             GeoGeometryRecordData data = new GeoGeometryRecordData();
 
             ReadElement(el, dns, c_Title, data);
-            ReadElement(el, dns, c_Link, data);
+            ReadLink(el, dns, data);
             ReadElement(el, dns, c_Description, data);
 
             return data;
@@ -162,6 +162,40 @@
             if (elx == null)
                 return;
             data[name] = elx.Value;
+        }
+
+        /// <summary>
+        /// RSS keeps the address in the text of the link element, while Atom keeps it in the href
+        /// attribute and allows several links per element. Text wins when the first link has any.
+        /// </summary>
+        static void ReadLink(XElement el, XNamespace dns, GeoGeometryRecordData data)
+        {
+            XElement first = el.Element(dns + c_Link);
+            if (first == null)
+                return;
+
+            string link = null;
+            if (first.Value.Trim().Length == 0)
+            {
+                foreach (XElement elx in el.Elements(dns + c_Link))
+                {
+                    XAttribute href = elx.Attribute("href");
+                    if (href == null)
+                        continue;
+
+                    // A missing rel means "alternate", the page that the entry describes. Any
+                    // other link is only a fallback.
+                    XAttribute rel = elx.Attribute("rel");
+                    if (rel == null || rel.Value == "alternate")
+                    {
+                        link = href.Value;
+                        break;
+                    }
+                    if (link == null)
+                        link = href.Value;
+                }
+            }
+            data[c_Link] = link ?? first.Value;
         }
 
         /// <summary>
